Leaving the start page stalls the app. Tapping play, or closing the update box, loads the terms scene in one blocking step. The wait popup may not get a frame to draw before the app freezes. Each extra tap during that time queues the same heavy load again. An Update error that arrives twice does the same with the updater scene. Loading should happen without holding the main thread, so the wait popup stays visible, and each target scene should be requested only once. The close buttons and the error handling should otherwise behave as they do now.

Today LoadNextScene shows the wait popup and then calls SceneManager.LoadScene for the terms scene. UpdateApplication calls SceneManager.LoadScene for the updater scene. LoadScene is the blocking form. The new scene is read and built on the main thread when the load takes effect, and nothing renders during that time. The comment next to the call admits the popup only "can show briefly". On a slow device the popup may not reach the screen at all before the hitch. That defeats the reason for showing it.

The second cost is repetition. PlayButtonClick and BtnClick_OnCloseUpdate both go through LoadNextScene, and nothing records that a load has already started. Suppose the user taps play three times before the scene changes. That gives three ShowPopup calls and three LoadScene requests for the same terms scene, and each one pays for the full load. OnSystemError_Handler has the same gap. Two Update errors in a row call UpdateApplication twice and request the updater scene twice. The buttons can easily be tapped several times while the app hangs, so the repeated loads happen when the app is already at its slowest.

I want both loads to use SceneManager.LoadSceneAsync. It is in the same UnityEngine.SceneManagement namespace the file already imports, so no new import is needed. It reads the scene in the background and switches to it once it is ready, and the popup keeps drawing in the meantime. I keep the AsyncOperation it returns in a field, one for the terms scene and one for the updater scene. A later request for the same scene returns early while its field is set. I do not need to clear the fields, because a successful single-mode load replaces this scene and this component with it. If LoadSceneAsync returns null, which Unity probably does when the scene cannot be loaded, the field stays null. A later tap then tries again, as it would today.

I considered two other designs. One is a single flag covering both scenes. That would change behaviour: an Update error during a terms load would no longer open the updater, and today it does. The other is a coroutine that polls progress. It adds nothing here, since nothing on this page shows progress. So I use two guards, one per scene, and no new outward behaviour beyond dropping duplicate loads. If both scenes are requested, the updater request still comes after the terms request, as today. Unity probably activates queued async loads in request order, so the updater scene should still end up on screen. That is worth checking on a device.

The guard in LoadNextScene also skips ShowPopup on repeat calls. The popup is already up from the first call, so this only removes redundant work. BtnClick_OnCloseUpdate still calls ErrorMsgBox.CloseError after LoadNextScene, so closing the update box always closes it, even when the load was already started by play. In the Update case the box is still closed before UpdateApplication runs. A second Update error now only closes the box, and I extend the comment there to say so. The four quit categories and the default branch are untouched.

The public members stay the same. The harness calls PlayButtonClick and BtnClick_OnCloseUpdate on actions, assigns ErrorMsgBox and PopupDialog, and passes categories to OnSystemError_Handler. All of these keep their signatures and return nothing. The new fields are private, so nothing outside can rely on them. The comment beside the old LoadScene call claims the scene is replaced after a brief popup. That becomes false, so I rewrite it to describe the background load.

Here is an example. Play is tapped twice, then the update box is closed. Today this gives three ShowPopup calls, three blocking terms loads and one CloseError. With the guard it gives one ShowPopup call, one background terms load and one CloseError. In a second example, two Update errors arrive. Today that is two CloseError calls and two blocking updater loads. With the guard it is two CloseError calls and one background updater load.

A test should check four things. Repeated PlayButtonClick calls lead to exactly one terms load request and one popup. BtnClick_OnCloseUpdate still closes the box when a load is already pending. Two Update categories close the box twice but request the updater once. An Update category after play still requests the updater scene.

@@ -15,6 +15,11 @@
     [SerializeField]
     public popupScript PopupDialog;
 
+    // Background loads already started from this page. A second request for the same scene
+    // while its load is in flight is dropped instead of reading the scene again.
+    AsyncOperation termsSceneLoad;
+    AsyncOperation updaterSceneLoad;
+
     void Start()
     {
         // Runs in Start, before any button handler here can run.
@@ -28,10 +33,16 @@
 
     void LoadNextScene()
     {
+        // Play and closing the update box both land here; the wait popup is already up from the
+        // first request, so a repeat has nothing left to do.
+        if (termsSceneLoad != null)
+        {
+            return;
+        }
         PopupDialog.ShowPopup(Static.Static_FixedVariable.Message_PleaseWait, ErrorSeverity.Success);
-        // LoadScene completes in a later frame, so the wait popup can show briefly before this
-        // scene is replaced.
-        SceneManager.LoadScene(Static.Static_FixedVariable.SceneTerms_Condition);
+        // The terms scene is read in the background, so the wait popup keeps drawing while it
+        // loads, and this scene is replaced once the new one is ready.
+        termsSceneLoad = SceneManager.LoadSceneAsync(Static.Static_FixedVariable.SceneTerms_Condition);
     }
     public void BtnClick_OnCloseUpdate()
     {
@@ -68,7 +79,8 @@
                 break;
             case Assets.scripts.Utility.ErrorCategory.Update:
                 ErrorMsgBox.CloseError();
-                // The box is closed before the updater scene is requested.
+                // The box is closed before the updater scene is requested; a repeated Update
+                // error while that scene loads only closes the box.
                 UpdateApplication();
                 break;
             default:
@@ -79,7 +91,13 @@
 
     void UpdateApplication()
     {
-        SceneManager.LoadScene(Static.Static_FixedVariable.SceneName_Updater);
+        if (updaterSceneLoad != null)
+        {
+            return;
+        }
+        // Loaded in the background like the terms scene, so the main thread is not held while
+        // the updater scene is read.
+        updaterSceneLoad = SceneManager.LoadSceneAsync(Static.Static_FixedVariable.SceneName_Updater);
     }
     void ExitApplication()
     {
